The strand position record sometimes announces a change when nothing has changed. Assigning null to a text property that holds empty text counts as a change, although both arrive as empty text once the record has been sent. Assigning NaN to a coordinate that is already NaN notifies every time. Listeners then do needless work or treat an untouched record as modified. A notification should mean that the content really differs. Null given to any of the five text properties should read back as empty text, and repeating NaN should be silent. Ordinary values must behave as they do now.

The job of this record is to hold strand position data and tell listeners when it changes. Each affected setter has the same shape: compare the incoming value with the field using ==, return if they match, otherwise store it and call OnPropertyChanged with the property's name. That is sound as long as == agrees with what the record regards as the same content. For two kinds of value it does not, and the result is a notification with no real change behind it.

The first kind is text. Factory, Project, ElementType, Section and StrandGrp compare with string equality, and null is not equal to an empty string. Empty text is nevertheless the record's own form of "no value", as the assignment of "" to StrandGrp at the end of the constructor shows. A source that uses null for the same idea therefore makes the setter see a difference where the record has none.

Take StrandGrp holding "" and assign null. Today null == "" is false, so the field becomes null and OnPropertyChanged("StrandGrp") runs. Assign "" afterwards and it runs again. That is two announcements for a group that was blank throughout, and in between the getter returns null. With the new behaviour null is read as "", "" matches the stored "", and neither assignment does anything.

Serialization makes null a particularly poor thing to keep. protobuf-net leaves a null string member out of the message, and a freshly constructed receiver then shows empty text. So a sender holding null and its receiver disagree about the same record, and a comparison between them finds a difference nobody made. Storing empty text on the sending side removes that disagreement before the message is written.

The second kind is the coordinates. StrandX and StrandY also use ==, and under IEEE rules NaN is not equal to itself. The comment in StrandX says so openly: assigning NaN notifies every time. If StrandX is already NaN and NaN arrives again, value == _StrandX is false, the same value is stored and listeners are called. A listener that writes the value back could be called over and over, because the usual protection against such a loop is exactly the comparison that fails here.

For doubles the remedy is double.Equals, which treats two NaN values as equal and otherwise agrees with ==. A first NaN over 12.5 is still a change and still notifies; a second NaN is silent; a return from NaN to 12.5 notifies again. Negative zero deserves a word, since StrandX documents it: Equals also regards -0.0 and 0.0 as equal, so switching between them stays ignored and the old sign is kept, just as now.

I considered comparing the bit patterns of the doubles instead. That would make NaN match itself, but only when the payload bits agree, and it would start to announce a switch between 0.0 and -0.0 that is ignored today. That adds a new false signal while removing an old one. I also leave out any tolerance. A sum such as 0.1 + 0.2 differs from 0.3 and should go on counting as a change, because the record has no basis for deciding which small coordinate differences matter.

For text, one alternative is to skip the notification when null meets empty text but keep storing whatever arrives. Then either the getter changes from "" to null without anyone being told, or the null is dropped in one case and kept in another, depending on what was there before. Settling on a single stored form is easier to reason about. The price is that a caller who assigns null no longer reads null back, which is a visible difference and is why the task states it outright.

The rule is the same for all five text properties and again for both coordinates, so I put each rule in one private helper: SetText for the strings and SetCoordinate for the doubles. Each takes the field by reference, the incoming value and the property name. Writing the null handling out five times would work, but a setter that missed it would bring the fault back for one property only, and that is hard to spot. The integer properties need nothing, because integer equality has no such gap.

The order of events inside the helpers matters and stays as it is: the field is written first, then OnPropertyChanged runs, so a listener that reads the property sees the new value. The names passed along are the same literals as before, so bindings that match on the property name are unaffected. The ProtoMember attributes sit on the properties, which keep their names, types and tags.

Construction is the case most likely to catch me out. A string field is null before the constructor has assigned it, so SetText must compare the converted value with the raw field and must not convert both sides. With StrandGrp = "" the incoming text is "" and the field is null, they differ, and "" is stored. If I converted the field as well, the assignment would be skipped and the getter would return null on a new record, which is the very state I want to rule out.

A consequence outside this class is what the mapping passes on. A record that was given null used to hand null to the mapped entity and will now probably hand over empty text. A record that has travelled in a message already does that, so the value is not new to the other side, but I should still check whether any consumer tells a null StrandGrp from an empty one. In the message itself, such a member is now written as an empty string instead of being left out, and the receiver reads the same text either way.

Tests should count notifications as well as look at values. For each text property: null over "" raises nothing and reads "", null over "A1" raises exactly one notification and reads "", and null again after that raises nothing. Covering all five is worthwhile, since the likely slip is passing the wrong field or name to the helper. A new record should also still give "" for every text property.

For StrandX and StrandY, a test should assign NaN twice to a record at 0 and expect one notification, then assign 12.5 and expect a second. It should also pin what must not move: 12.5 over 12.5 is silent, -0.0 over 0.0 is silent, and 0.1 + 0.2 over 0.3 notifies. Two comments need care as well. The summary at the top of the file should mention the null and NaN rules, and the remark in StrandX about NaN notifying every time would become false, so its still valid parts move to SetCoordinate, where they apply to both coordinates.

@@ -1,7 +1,8 @@
 /*
  * Carries nine values as change-notifying properties: four leading strings, an int, two doubles, a
  * further string and an int Id. Every setter skips equal values, stores the new one and then calls
- * OnPropertyChanged with its own name. The constructor fills all five strings with empty text, and
+ * OnPropertyChanged with its own name. A null string is taken as empty text, and NaN assigned over
+ * NaN counts as equal. The constructor fills all five strings with empty text, and
  * the int and double members start at 0. AddMapping registers a two-way, name-matched AutoMapper
  * map to the ImpactApi entity of the same name, so property names here are what connect the two
  * types.
@@ -40,9 +41,7 @@
             get { return _Factory; }
             set
             {
-                if (value == _Factory) return;
-                _Factory = value;
-                OnPropertyChanged("Factory");
+                SetText(ref _Factory, value, "Factory");
             }
         }
 
@@ -52,9 +51,7 @@
             get { return _Project; }
             set
             {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
+                SetText(ref _Project, value, "Project");
             }
         }
 
@@ -64,9 +61,7 @@
             get { return _ElementType; }
             set
             {
-                if (value == _ElementType) return;
-                _ElementType = value;
-                OnPropertyChanged("ElementType");
+                SetText(ref _ElementType, value, "ElementType");
             }
         }
 
@@ -76,9 +71,7 @@
             get { return _Section; }
             set
             {
-                if (value == _Section) return;
-                _Section = value;
-                OnPropertyChanged("Section");
+                SetText(ref _Section, value, "Section");
             }
         }
 
@@ -100,13 +93,7 @@
             get { return _StrandX; }
             set
             {
-                // The comparison is exact. For example, 0.1 + 0.2 differs from 0.3, so storing
-                // that sum over 0.3 counts as a change. NaN never equals itself, so assigning NaN
-                // notifies every time. Because -0.0 equals 0.0, switching between them is ignored
-                // and the old sign is kept.
-                if (value == _StrandX) return;
-                _StrandX = value;
-                OnPropertyChanged("StrandX");
+                SetCoordinate(ref _StrandX, value, "StrandX");
             }
         }
 
@@ -116,9 +103,7 @@
             get { return _StrandY; }
             set
             {
-                if (value == _StrandY) return;
-                _StrandY = value;
-                OnPropertyChanged("StrandY");
+                SetCoordinate(ref _StrandY, value, "StrandY");
             }
         }
 
@@ -128,9 +113,7 @@
             get { return _StrandGrp; }
             set
             {
-                if (value == _StrandGrp) return;
-                _StrandGrp = value;
-                OnPropertyChanged("StrandGrp");
+                SetText(ref _StrandGrp, value, "StrandGrp");
             }
         }
 
@@ -160,6 +143,38 @@
             StrandGrp = "";
         }
 
+        /// <summary>
+        /// Stores a text value and announces it under the given property name, but only when it
+        /// differs from the text already held. Null is taken as empty text: a null member is left
+        /// out of the protobuf message and shows up as empty text on the receiving side, so the
+        /// two must not count as different content here.
+        /// </summary>
+        private void SetText(ref string stored, string value, string propertyName)
+        {
+            string text = value ?? "";
+
+            // The stored field is compared as it is. It is still null while the constructor runs,
+            // and the first empty text has to replace that null.
+            if (text == stored) return;
+            stored = text;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a coordinate and announces it under the given property name, but only when it
+        /// differs from the coordinate already held.
+        /// </summary>
+        private void SetCoordinate(ref double stored, double value, string propertyName)
+        {
+            // Equals is used instead of == because it treats NaN as equal to NaN, so assigning NaN
+            // again is not a change. Otherwise the comparison is exact. For example, 0.1 + 0.2
+            // differs from 0.3, so storing that sum over 0.3 counts as a change. Because -0.0
+            // equals 0.0, switching between them is ignored and the old sign is kept.
+            if (value.Equals(stored)) return;
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // Only members whose names match on both types are copied, since MemberList.None
